When a castle fails the check behind the Validate button, the dialog's continue button moves the camera to one failing object. If several objects fail, the player is taken to the same one on every press and never learns where the others are until that one is fixed. Pressing Validate again should take the player to another failing object, going round all of them before any repeats. The first press should lead where it does today, and a castle with a single failing object should behave as now. Returning to the build view starts afresh.

Validate asks every IPreValidatedObject whether it is valid and keeps two things: a bool saying whether anything failed, and a single GameObject reference, invalidGo. Each failing object overwrites that reference, so when several fail only the last one visited survives. The dialog's continue button then pans the camera to that one object. The information about the others is gathered during the broadcast and thrown away within the same loop.

Take a castle where A, B and C fail and are visited in that order. Under the present lines invalidGo is A, then B, then C, and the camera goes to C. If the player looks at C, decides to deal with it later and presses Validate again, the same loop runs and, assuming the same visiting order, ends at C again. A and B stay unknown until C is repaired. With the new behaviour the first press still goes to C, the second to B, the third to A, and the fourth starts over at C.

The root of this is that nothing is remembered between two presses. The local variable cannot say what the player has already been shown, so I need a small piece of state on the component: a list of the failing objects the camera has already visited. The broadcast in turn has to collect all failing objects and not just one, so that there is something to choose from.

I consider keeping an index that advances by one per press, which would be shorter. It only works if the list of failing objects is identical each time, and it usually is not: the player repairs something between presses, and I do not want to rely on the broadcast visiting objects in a fixed order. If C is repaired after the first press, the list shrinks to A and B, and an index into it can skip or repeat one. Remembering the objects themselves avoids that, because the question becomes simply whether this object has been shown yet.

Another option is a second dialog button that jumps straight to the next object. It would need a new localized text, and the dialog takes its strings from GetLocalizedText keys that live elsewhere. Using the existing Validate press needs no new text and leaves the dialog with its single button. It also fits how a player works: look, fix or postpone, press again.

The choice is made from the end of the collected list, through FindLast. That is deliberate, because today's result is the last object visited, and I want the first press to keep leading there. It also means an object that turns up twice, for example because two components on it both fail, needs no special treatment: once it is marked, both entries are passed over. When everything in the list is marked, the marks are cleared and the last entry is picked again.

Marks also have to go away when an object is repaired. Before choosing, I drop every remembered object that is not in the current failing list. Suppose C has been shown, is repaired, and is later broken again after a pass in between: it counts as unseen and can come first again. The same step takes care of objects that have been destroyed, since they no longer appear among the failing ones. Because the choice runs right after the broadcast, before the branch on valid, a fully passing check empties the memory as well, and the method returns null, which the success branch does not use.

The mark is set when the camera actually moves, not when the dialog opens. The button callback already guards with a null test on invalidGo, which in Unity also covers an object destroyed while the dialog is up. In that case nothing is panned to and nothing should be recorded. Putting the recording and the pan together in one helper keeps those two facts tied, and the callback still hides the dialog afterwards in every case.

The valid flag stays as a separate bool. It would be tempting to replace it with a test on whether the collected list is empty, but GetGameObject may conceivably return null for a failing object, and such a failure must still block the save and the view change. So valid is set to false for every failure, while only real objects enter the list. One small consequence follows: if the last failing object has no GameObject, the camera now goes to another failing one, where today it does not move at all. I think that is what the player wants.

The memory should not outlive a visit to the build view. If the player leaves after seeing C and comes back, the round should start at the beginning, so I clear the list in OnGameViewShown next to the other per-visit resets there. Clearing it on the way in is enough, because nothing reads it outside Validate and its callback. The header comment and the comments around the check describe a single failing object, so they need rewording.

Nothing changes for callers. The Validate button on the build screen is bound to the method as a plain callback without arguments, and its signature stays public void with no parameters. The dialog text keys and the broadcast to IPanCameraToTargetHandler are also the same. The tutorial objective still completes on the press itself, ahead of the check.

A test should place three failing objects, press Validate and continue repeatedly, and record the targets passed to the camera handler: three distinct positions, then the first again. A second case should have one failing object and expect the same target on every press. A third should repair an object midway and confirm that the remaining ones are still reached without it. Finally, showing the build view again after one press should lead back to the first target. The tests should compare against the recorded first target and not assume a particular scene order.

@@ -1,7 +1,8 @@
 /*
  * Drives the build screen's controls: leaving with a confirm dialog, choosing a wall material,
  * opening or closing the room panel, and a pre-validation pass that either saves a sketch and
- * moves to the Validate view or pans the camera to a failing object. It also runs the build part
+ * moves to the Validate view or pans the camera to a failing object, taking the failing objects in
+ * turn when the player presses Validate repeatedly. It also runs the build part
  * of the tutorial. OnEnterTutorialState arms private flags. The matching button handler then
  * completes the objective through a broadcast to ICompleteTutorialObjectiveHandler, clears its
  * flag and sometimes arms the next one. Per tutorial state it limits which toggles, rooms and wall
@@ -23,6 +24,13 @@
     private int dialogWindowID;
 
     /// <summary>
+    /// Failing objects the camera has already been moved to since the build view opened. Validate
+    /// passes over them so repeated presses lead to the other failing objects; an object that no
+    /// longer fails is dropped from the list at the next check.
+    /// </summary>
+    private readonly List<GameObject> shownInvalidObjects = new List<GameObject>();
+
+    /// <summary>
     /// Root of the room panel; every IShowUIElementHandler beneath it is notified each time the
     /// rooms are shown.
     /// </summary>
@@ -63,6 +71,9 @@
     {
         wallCount = 0;
         castleHasBeenEdited = false;
+        // Each visit to the build view starts a new round through the failing objects.
+        shownInvalidObjects.Clear();
+
         // The rooms panel always starts hidden when the build view opens.
         animator.SetBool("show_rooms", false);
 
@@ -179,17 +190,26 @@
         #endregion
         
         bool valid = true;
-        GameObject invalidGo = null;
-        // Every IPreValidatedObject is asked; if several fail, invalidGo ends as the last failing
-        // one visited.
+        List<GameObject> invalidObjects = new List<GameObject>();
+        // Every IPreValidatedObject is asked, and all failing ones are collected in the order
+        // they are visited. A failure without a GameObject still makes the castle invalid, but
+        // gives the camera nothing to move to.
         BroadcastToAllGameObjectsWithInterface<IPreValidatedObject>((x, y) =>
         {
             if(!x.IsValid())
             {
                 valid = false;
-                invalidGo = x.GetGameObject();
+
+                GameObject failing = x.GetGameObject();
+                if (failing != null)
+                {
+                    invalidObjects.Add(failing);
+                }
             }
         });
+
+        // Also run after a passing check, where it forgets all shown objects and gives null.
+        GameObject invalidGo = PickInvalidObject(invalidObjects);
 
         if (valid)
         {
@@ -202,7 +222,7 @@
         else
         {
             // A single button closes the dialog and, when a failing object was found, pans the
-            // camera to it.
+            // camera to it. Pressing Validate again then leads to the next failing object.
             dialogWindowID = ShowDialogWindow(GetLocalizedText("build.prevalidate.fails"), new List<DialogButton>() 
             { 
                 new DialogButton(GetLocalizedText("build.prevalidate.fails.continue"), 
@@ -210,12 +230,42 @@
                     {
                         if(invalidGo != null) 
                         {
-                            BroadcastToAllGameObjectsWithInterface<IPanCameraToTargetHandler>((x, y) => x.OnMoveCameraToTarget(invalidGo.transform.position));
+                            ShowInvalidObject(invalidGo);
                         }
                         HideDialog();
                     }, true) 
             });
         }
+    }
+
+    /// <summary>
+    /// Chooses the failing object the camera goes to next: the last one visited that the player
+    /// has not been shown yet. Once all of them have been shown, the round starts over. Returns
+    /// null when the list is empty.
+    /// </summary>
+    private GameObject PickInvalidObject(List<GameObject> invalidObjects)
+    {
+        // Objects that were repaired or removed are forgotten, so one that fails again later
+        // counts as not shown.
+        shownInvalidObjects.RemoveAll(go => !invalidObjects.Contains(go));
+
+        GameObject next = invalidObjects.FindLast(go => !shownInvalidObjects.Contains(go));
+        if (next == null && invalidObjects.Count > 0)
+        {
+            shownInvalidObjects.Clear();
+            next = invalidObjects[invalidObjects.Count - 1];
+        }
+
+        return next;
+    }
+
+    /// <summary>
+    /// Pans the camera to a failing object and remembers it as shown.
+    /// </summary>
+    private void ShowInvalidObject(GameObject invalidGo)
+    {
+        shownInvalidObjects.Add(invalidGo);
+        BroadcastToAllGameObjectsWithInterface<IPanCameraToTargetHandler>((x, y) => x.OnMoveCameraToTarget(invalidGo.transform.position));
     }
 
     private void HideDialog()
